The snake's dash only looks like a dash. Pressing Jump with a direction plays the dash sound and animation and starts the cooldown, but the snake never gets the push. The speed limit fields have no effect either, so speed can build without bound. The damping fields do nothing, so the snake never slows when the stick is released, and the swim sounds never play. Swimming should behave the way these settings describe: a real burst in the chosen direction, a top speed, slowdown when idle, and swim sounds while moving.

Today the movement model is split across code that mostly never runs. `Move` runs every physics step from `FixedUpdate` and pushes the body with the input axes times 14. `Dash` builds an impulse from `moveVector`, but nothing calls it. `Update` handles a Jump press with a non-zero direction. It sets `canDash` to false, fires the "Dash" trigger and plays the dash clip at pitch 1. The cooldown then counts up and re-enables dashing after `cooldown` seconds. The player sees and hears a dash, and the cooldown behaves as if one happened, but the body's velocity is untouched.

I don't want to call `Dash` straight from `Update`. An impulse is a physics event and the rest of the forces are applied in `FixedUpdate`. So the press should only be remembered, and the next physics step should apply it. A private flag set beside the existing `canDash = false` does that. `FixedUpdate` checks the flag after `Move`, which matters because `Dash` reads `movementSpeed`, and `Move` sets that to 7. `Dash` clears the flag itself, so a direct public call behaves the same as a queued one and can't leave a stale request behind.

I keep setting `canDash` to false in `Update`, at the moment of the press. Callers rely on that timing. A test expects `canDash` to be false right after a dash is started, and true again once the three-second cooldown has run out. If `canDash` only dropped on the next physics step, that first check could race. `Dash` still sets it to false too, which is harmless when the flag is already down.

Take the example of input (1, 1) with Jump pressed. Today the velocity is whatever `Move` alone gives. With the change, the next physics step adds the force (14, 14) from `Move` and then the impulse `moveVector × 14`, also (14, 14). On a body of mass 1 that impulse adds 14 units per second on each axis at once.

`velocityTreshold` is the next gap. `Start` forces it to (25, 25), which shows the intent: a cap on each axis. Yet nothing ever reads it. I clamp each component of `rigi.velocity` to plus or minus that threshold at the end of every physics step. Per-axis clamping matches the field's shape better than a single magnitude limit would. It also makes the cap cover the dash. With a mass-1 body already moving at (20, 0), a rightward dash today changes nothing. With the cap, the dash would reach 34 on x and be clamped to 25. Dashing can then never stack speed beyond the limit, even when the player dashes again as soon as the cooldown ends.

`damp`, `xTreshold` and `yTreshold` are public and unused. The natural reading is an idle slowdown, and I apply it per axis, only when that axis has no input. The factor is 1 minus `damp` times the physics step, clamped to the range 0 to 1. With `damp` at 2 and a 0.02 s step, an idle axis keeps 96% of its speed each step. Once the speed on that axis falls below its threshold it snaps to zero, so the snake doesn't creep forever.

The order in `FixedUpdate` is move, then dash, then damping, then the cap. The cap has the last word.

These fields default to 0 in code. With `damp` at 0 the factor is exactly 1. With a threshold of 0 the strict less-than test never fires. So a snake whose inspector values are still 0 keeps its current drift. Scenes probably already carry values for these public fields, and those values start to matter now. That is the point of the change, but they still have to be checked in the scene.

A negative `damp` would give a factor above 1 and speed the snake up. Clamping the factor to at most 1 stops that. I also keep damping off any axis that has input. `Input.GetAxis` is smoothed, so it only reaches exactly zero a little after the stick is released. That delay is fine: damping then starts once input has truly stopped.

`SwimmingClips` is never called, and it hard-codes `Random.Range(0,3)`. The array therefore needs at least three clips, or it throws. I call it from `Update` after the axes are read, whenever either axis is non-zero. It already refuses to start a clip while the audio source is playing. That means the dash clip, played with `PlayOneShot`, is never talked over by a swim stroke, and strokes don't pile up. I change the index range to `swimClips.Length` and skip the call when the array is empty. Any number of clips now works, and an unset array stays silent instead of throwing every frame once the method is really in use. The comment about needing three clips becomes false and goes.

The dash clip sets pitch to 1 and the swim clips set a random pitch between 0.9 and 1.1. Each sets its own pitch before playing, so they don't leak into each other.

Some things stay the same. The animator parameters, `OrientCharacter`, the `Start` override of `velocityTreshold`, the cooldown logic and the no-direction rule are untouched. A Jump press with zero input still does nothing and leaves `canDash` true, and it doesn't queue anything either.

There is one edge case in the input handling. `moveVector` is still overwritten on every Jump press, even one made during cooldown. If a second press lands between the first press and the next physics step, the queued dash uses the newer direction. That window is one physics step and the direction comes from the same stick, so I accept it rather than move the public field's assignment. `Dash` is public, and if another script calls it directly it now also clears the queue. That can only prevent a double impulse.

A test should pin down several things. A dash with direction (1, 0) changes the body's x velocity after the next physics step. `canDash` is false immediately after the press and true again after about 3 s. Velocity never exceeds 25 on either axis, even after repeated dashes. With a positive `damp` and no input, speed falls and reaches zero once under the threshold. With `damp` at 0, an idle snake's velocity is left as physics gives it.

@@ -27,6 +27,8 @@
     private float dashTimer;
     public int hp;
     private bool facingRight;
+    // Set when a dash is started in Update and consumed by the next physics step.
+    private bool dashQueued;
 
     void Start()
     {
@@ -49,6 +51,7 @@
     public void Dash()
     {
         canDash = false;
+        dashQueued = false;
         // Uses the movementSpeed set by Move, so the impulse is moveVector × 14.
         rigi.AddForce(moveVector * movementSpeed * 2, ForceMode2D.Impulse);
     }
@@ -56,6 +59,46 @@
     void FixedUpdate()
     {
         Move();
+        // Dash runs after Move so movementSpeed is already set for the impulse.
+        if (dashQueued)
+        {
+            Dash();
+        }
+        ApplyDamping();
+        LimitVelocity();
+    }
+
+    private void ApplyDamping()
+    {
+        // Slows only the axes without input. A damp of 0 keeps the velocity as it is.
+        Vector2 velocity = rigi.velocity;
+        float factor = Mathf.Clamp01(1f - damp * Time.fixedDeltaTime);
+        if (moveHori == 0)
+        {
+            velocity.x *= factor;
+            if (Mathf.Abs(velocity.x) < xTreshold)
+            {
+                velocity.x = 0f;
+            }
+        }
+        if (moveVerti == 0)
+        {
+            velocity.y *= factor;
+            if (Mathf.Abs(velocity.y) < yTreshold)
+            {
+                velocity.y = 0f;
+            }
+        }
+        rigi.velocity = velocity;
+    }
+
+    private void LimitVelocity()
+    {
+        // Caps each axis at velocityTreshold, dashes included, so speed cannot stack.
+        Vector2 velocity = rigi.velocity;
+        velocity.x = Mathf.Clamp(velocity.x, -velocityTreshold.x, velocityTreshold.x);
+        velocity.y = Mathf.Clamp(velocity.y, -velocityTreshold.y, velocityTreshold.y);
+        rigi.velocity = velocity;
     }
 
     void Update()
@@ -82,6 +125,11 @@
         moveHori = Input.GetAxis("Horizontal");
         moveVerti = Input.GetAxis("Vertical");
 
+        if (moveHori != 0 || moveVerti != 0)
+        {
+            SwimmingClips();
+        }
+
         if (Input.GetButtonDown("Jump"))
         {
             moveVector = new Vector2(moveHori, moveVerti);
@@ -89,6 +137,8 @@
             if (canDash && moveVector != Vector2.zero) 
             {
                 canDash = false;
+                // The impulse itself is applied by Dash on the next physics step.
+                dashQueued = true;
                 animator.SetTrigger("Dash");
                 aS.pitch = 1.0f;
                 aS.PlayOneShot(dash);
@@ -108,12 +158,11 @@
 
     void SwimmingClips()
     {
-        if(!aS.isPlaying)
+        if(swimClips.Length > 0 && !aS.isPlaying)
         {
             aS.pitch = Random.Range(0.9f, 1.1f);
-            // The int Range excludes 3, so indices are 0 to 2 and swimClips needs at least three
-            // clips.
-            aS.PlayOneShot(swimClips[Random.Range(0,3)], 0.4f);
+            // The int Range excludes its upper bound, so any clip in swimClips can be picked.
+            aS.PlayOneShot(swimClips[Random.Range(0, swimClips.Length)], 0.4f);
         }
     }
 }
